The tests for the validation page and the options page repeat the same steps by hand. Both tests that submit a validation spell out turning the switch on, pressing Convalida and comparing the alert text, each laid out a little differently. Both settings tests look up the Campo1 and Campo2 radio groups by name to compare their selections. Please state each of these sequences once, so the tests show only what differs between them and a page change needs following in one place. Every existing check and expected text must stay, and the file's opening description should match.

Two sequences are written out twice here. The first is submitting a validation: find the control named "switch", set IsToggled to true, click Convalida, wait for the alert and compare its Message. The second is reading the two radio groups: find Campo1 and Campo2 as RadioButtonGroupView and compare each SelectedItem with an expected text. In both pairs the only thing that varies from one test to the other is the expected text.

The submission copies have already drifted in shape. The successful case sets the switch and clicks on adjacent lines, then keeps the alert in a local called alert and reads Message from it on the next line. The refused case puts a blank line between the switch and the click, and reads Message straight from WaitAlert(). These do the same thing, but a reader has to compare them to be sure of that, and nothing about the difference is meaningful. The local is used for the message and nothing else in the lines it serves, so it can go.

I want one helper, Validate, that takes the page and the expected message and performs the sequence in its present order: switch, click, wait, compare. Passing the message in, rather than returning the alert, suits what both tests do with it, since each makes exactly one comparison on it. It also spares me from writing down the type that WaitAlert returns, which the tests have so far had no need to name. Making the message a required argument means no caller can submit a validation and forget to check the answer.

I considered folding the resulting page into the same helper, because the refused case goes on to assert that the main page is Login. I prefer to leave that with the test. Where the app ends up is the interesting outcome of each case, and the successful case has the posted Tecnici value to examine first. A helper with a type parameter for the destination would be shorter at the call but would hide the very point on which the two cases diverge.

The successful case clears Posts just before it submits, and the comparison that follows takes the single posted body. That order has to survive. The call to Validate therefore sits exactly where the switch was being set, after Posts.Clear() and before the look at Tecnici. The helper does not touch Posts, so it cannot quietly clear or consume what the test is about to read.

Take the refused case as an example. At present the page is opened with the absence numbered 999999, the switch goes on, Convalida is clicked, and "Validazione appuntamento fallita" is compared with the alert's Message. With the helper, the same text arrives as the message argument and meets the same Message after the same two actions. If the alert instead carried "Validazione appuntamento eseguita con successo", the comparison would fail in both arrangements, with the same expected and actual texts. The only thing that looks different is one more frame in the stack trace.

For the radio groups I want AssertSelected, taking the options page and the two expected choices, Campo1 first. The test of saving expects Luogo1 and Auto2 before anything is chosen, and the test of restoring expects Auto1 and Luogo2. Today those are four separate look-ups; they become two calls naming the same pairs. For the restored case, "Auto1" is still compared with the selection of Campo1 and "Luogo2" with that of Campo2. Should Campo1 show Luogo1 there, the first comparison fails and the second is not reached, which is how the separate assertions behave too.

Two string arguments side by side can be swapped by accident. I accept that because the order follows the group names, and because the choices used here make a swap visible: the restored pair is not symmetrical, so exchanging its arguments would fail at once. The comparison of inf1 and inf2 stays where it is, since it reads the page's own members rather than the groups and occurs only in the restoring case. Putting it inside the helper would impose it on the other test, which makes no such claim at that point.

The description at the top of the file also needs attention. It introduces the existing helpers by name and then says that the validation tests toggle the switch and press Convalida themselves. Once that work sits in Validate, the wording would point readers to the wrong place, so it should introduce both helpers and keep the list of what the tests go on to check.

No new test is called for, because the behaviour under examination does not move. What matters is that each existing comparison still runs with its present expected value: both alert texts, the defaults, and the restored choices. Both helpers rely only on calls these tests already make, so no further import is needed, and being private static methods they add nothing for the test runner to discover.

@@ -2,9 +2,10 @@
  * Tests the appointment validation page (Convalida) and the calendar options page (OptionsCheck)
  * against the scheduling service. Month reads a month of appointments, Absence builds an in-memory
  * absence to hand to the page, and Open starts a fresh app and builds an enabled validation page
- * for one fixed user on the Settore tab. Validation tests toggle the switch, press Convalida, and
- * check the alert, the single posted JSON body, the page that follows and the validation state
- * read back from the service. Options tests check radio selections against
+ * for one fixed user on the Settore tab. Validate turns the switch on, presses Convalida and
+ * checks the alert; the tests around it check the single posted JSON body, the page that follows
+ * and the validation state read back from the service. AssertSelected checks the selection of both
+ * radio groups on the options page. Options tests check radio selections against
  * Application.Current.Properties, both when saving and when reopening.
  */
 using System;
@@ -53,6 +54,28 @@
             return page;
         }
 
+        /// <summary>
+        /// Turns the switch on, presses Convalida and checks the text of the alert that answers.
+        /// What was posted and which page follows is left to the calling test.
+        /// </summary>
+        static void Validate(Convalida page, string message)
+        {
+            page.FindByName<Switch>("switch").IsToggled = true;
+            Click(page, "Convalida");
+
+            Assert.Equal(message, WaitAlert().Message);
+        }
+
+        /// <summary>
+        /// Checks the selected choice of both radio groups. The expected choices are given in the
+        /// order of the group names, Campo1 first.
+        /// </summary>
+        static void AssertSelected(OptionsCheck page, string campo1, string campo2)
+        {
+            Assert.Equal(campo1, page.FindByName<RadioButtonGroupView>("Campo1").SelectedItem);
+            Assert.Equal(campo2, page.FindByName<RadioButtonGroupView>("Campo2").SelectedItem);
+        }
+
         [Fact]
         public void Validate_PostsTheValidationAndReturnsToTheMenu()
         {
@@ -70,11 +93,8 @@
             // request.
             Posts.Clear();
 
-            page.FindByName<Switch>("switch").IsToggled = true;
-            Click(page, "Convalida");
+            Validate(page, "Validazione appuntamento eseguita con successo");
 
-            var alert = WaitAlert();
-            Assert.Equal("Validazione appuntamento eseguita con successo", alert.Message);
             // Tecnici is the comma-joined technician ids in list order: 101 from Absence, then 102
             // added above, gives "101,102".
             Assert.Equal("101,102", Newtonsoft.Json.Linq.JObject.Parse(Posts.Single())["Tecnici"].ToString());
@@ -91,13 +111,10 @@
         public void Validate_Refused_SaysItFailed()
         {
             var page = Open(Absence(999999, DateTime.Today.AddDays(1).AddHours(9), false));
-            page.FindByName<Switch>("switch").IsToggled = true;
-
-            Click(page, "Convalida");
 
             // A refused validation shows the failure message and ends on the Login page, not on
             // the menu.
-            Assert.Equal("Validazione appuntamento fallita", WaitAlert().Message);
+            Validate(page, "Validazione appuntamento fallita");
             Assert.IsType<TestInfragistics.Views.Login>(Application.Current.MainPage);
         }
 
@@ -134,8 +151,7 @@
             var page = new OptionsCheck(User("mario.rossi", "rossi2026"), "Personale", "mario.rossi");
             Enable(page);
             // With nothing saved, the groups default to Luogo1 and Auto2.
-            Assert.Equal("Luogo1", page.FindByName<RadioButtonGroupView>("Campo1").SelectedItem);
-            Assert.Equal("Auto2", page.FindByName<RadioButtonGroupView>("Campo2").SelectedItem);
+            AssertSelected(page, "Luogo1", "Auto2");
 
             // Checking a radio button selects it within its group. Salva then stores each group's
             // selection under its group name in Application.Current.Properties and returns to the
@@ -159,8 +175,7 @@
 
             var page = new OptionsCheck(User("mario.rossi", "rossi2026"), "Personale", "mario.rossi");
 
-            Assert.Equal("Auto1", page.FindByName<RadioButtonGroupView>("Campo1").SelectedItem);
-            Assert.Equal("Luogo2", page.FindByName<RadioButtonGroupView>("Campo2").SelectedItem);
+            AssertSelected(page, "Auto1", "Luogo2");
             Assert.Equal(("Auto1", "Luogo2"), (page.inf1, page.inf2));
         }
     }
